Every criteria offers every operator today, whatever its type. The operator list includes an empty entry for None. A Priority criteria can be given "Starts with", and a batch-name criteria can be given "Same date as". Nothing in the criteria says which operators make sense for its type, so each screen has to guess, or it lets nonsensical filters be built and saved.

The criteria should be able to list only the operators that suit its current type, as localized names ready for display. It should also say whether its current operator suits its type. The existing all-operators list and the saved XML format stay as they are.

Right now `ValidOperators()` walks `Enum.GetValues(typeof(FilterOperator))` and adds the localized name of every value. The first value is `None`, which has no case in `OperatorName` and gives an empty string. The result is always eight entries, the first one empty, and it never looks at `m_eType`. The list for a date criteria is the same as the list for a text or numeric one. That is the whole gap. The class knows its own type and owns the operator names, but it has no notion of which operators belong with which type.

The criteria types fall into clear groups, and the operators already hint at them. `SameDateAs` only means something for `BatchCreationDateTime`. `StartsWith` and `Contains` are string operations, so they fit batch names, station IDs and the scan user. `GreaterThan` and `LessThan` fit `Priority` and the creation date. `BatchClass`, `Queue`, `Status` and `HasError` are matched against a fixed set of values, so equality and inequality are the sensible choices there. The upgrade path already builds batch-class criteria with `EqualTo`, which fits that group. `BatchField` is user-defined and could hold text, numbers or dates, so it should offer every real operator. The evaluation of these operators probably lives elsewhere in the filter, and that still has to be checked so the table does not promise something the evaluator cannot do. The table should stay close to what the names imply.

I want the mapping in exactly one place, as a public static function `OperatorsForType(CriteriaType)` that returns a `FilterOperator[]`. Making it static and keyed on the type matches the existing `TypeNameLocalized` and `TypeNameXML` statics. Other code, such as the criteria manager that already works per type, can then ask about a type without building a criteria first. It returns enum values, not strings. That keeps it free of localization and lets it be static, because `OperatorName` and its two wrappers are private instance methods and could not be called from there anyway.

For `CriteriaType.None` the function returns an empty array, the same way `TypeName` gives an empty string for None. A criteria with no type has no meaningful operators. For `BatchField` I build the array from `Enum.GetValues`, skipping `None`. A future operator is then offered for user fields automatically, and I do not have to repeat the enum.

On top of the table I add a static `IsOperatorValidForType(CriteriaType, FilterOperator)`, which is a plain `Array.IndexOf` check. I also add an instance property `IsOperatorValid` that applies it to `m_eType` and `m_eOperator`. The property matters because the class exposes the operator only as a string through `Operator` and `OperatorLocalized`, and it has no public enum getter. Without the property, a caller could not ask the question without comparing localized text. `None` never appears in any list, so an unset operator reads as invalid. I think that is the right answer: a criteria with no operator cannot be evaluated.

The property gets `[System.Xml.Serialization.XmlIgnore()]`, like most of the other computed members. Being get-only, XmlSerializer would skip it anyway, but the explicit attribute keeps the intent clear and matches the file's style. The saved XML therefore keeps exactly the same elements: `Name`, `BatchField`, `Operator`, `Value` and `ValueList`. Nothing that reads older filters changes.

For the UI I add an instance method `ValidOperatorsForType()` that returns a `List<string>` of localized names, in the same form as `ValidOperators()`, so a combo box can be filled from either. It is built by mapping `OperatorsForType(m_eType)` through `OperatorNameLocalized`. The localized text therefore comes from the same resources as everywhere else. `SetOperatorFromNameLocalized` can still match any name the method hands out, because both go through `OperatorName(…, true)`.

I considered narrowing `ValidOperators()` itself. That would silently change what existing callers get: the list would lose its leading empty entry and vary with the type. Code that indexes into it or expects the blank first item would break. Leaving `ValidOperators()` untouched and adding the type-aware method beside it is the compatible choice. I only sharpen its summary to say it returns every operator whatever the type, so the two methods are not confused.

I also considered resetting the operator inside `SetType` when the new type does not allow it. That would change behaviour that current code relies on. The row control switches types through `SetTypeFromNameLocalized` and then decides what to show based on whether `OperatorLocalized` is empty. Clearing the operator on every type change would change what it sees. XML loading calls `Name` and `Operator` in turn as well, and I do not want the order of those setters to matter more than it already does. So the new members report validity and do not enforce it.

Now some examples. Take a criteria built with `CriteriaType.Priority` whose operator was set to `SameDateAs`. Today `ValidOperators()` returns the eight localized names starting with "", and nothing marks the pairing as odd. Under the new code `ValidOperatorsForType()` returns the four localized names for Equal to, Not equal to, Greater than and Less than. `IsOperatorValid` is false, because `SameDateAs` is not in the Priority array.

Second example: a `BatchCreationDateTime` criteria with `SameDateAs`. The new method gives three names, for Same date as, Greater than and Less than, and `IsOperatorValid` is true. A freshly constructed `FilterCriteria()` has type `None` and operator `None`. It yields an empty list and `IsOperatorValid` false, while `ValidOperators()` still returns its eight entries exactly as before.

Edge cases. A `BatchField` criteria accepts every operator except `None`, including `SameDateAs`, which is deliberate. A `HasError` criteria accepts `EqualTo` and `NotEqualTo`, not `Contains`. `OperatorsForType` returns a new array on each call, so a caller that modifies the result cannot corrupt the table for anyone else. That matters because `ValueList` already shows how easily a returned array can end up shared.

A test should check each type's list against its expected operators, in order. It should check that `None` appears in no list and that `OperatorsForType(CriteriaType.None)` is empty. It should check that `BatchField` covers every non-None enum value. It should check that `IsOperatorValid` follows `SetOperator` calls for a fixed type. It should also pin that `ToStringXML()` output for a criteria is identical before and after the new members exist, and that `ValidOperators()` still starts with an empty entry and has one entry per enum value.

@@ -214,7 +214,17 @@
 		}
 		
 		/// <summary>
-		/// Returns the localized names of all filter operators.
+		/// Returns whether this criteria's operator is one of the operators that suit its type.
+		/// None is never in any type's list, so an unset operator reads as false.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public bool IsOperatorValid
+		{
+			get { return IsOperatorValidForType(m_eType, m_eOperator); }
+		}
+		
+		/// <summary>
+		/// Returns the localized names of all filter operators, whatever this criteria's type.
 		/// </summary>
 		/// <returns>A list of localized operator names</returns>
 		public List<string> ValidOperators()
@@ -224,6 +234,22 @@
 			// None is included and has an empty localized name, so the list starts with an empty
 			// entry.
 			foreach (FilterOperator filterOperator in Enum.GetValues(typeof(FilterOperator)))
+			{
+				operators.Add(OperatorNameLocalized(filterOperator));
+			}
+			
+			return operators;
+		}
+		
+		/// <summary>
+		/// Returns the localized names of the filter operators that suit this criteria's type.
+		/// </summary>
+		/// <returns>A list of localized operator names, with no empty entry for None</returns>
+		public List<string> ValidOperatorsForType()
+		{
+			List<string> operators = new List<string>();
+			
+			foreach (FilterOperator filterOperator in OperatorsForType(m_eType))
 			{
 				operators.Add(OperatorNameLocalized(filterOperator));
 			}
@@ -466,6 +492,60 @@
 			return TypeName(eType, false);
 		}
 
+		/// <summary>
+		/// This static function returns the operators that make sense for a CriteriaType.
+		/// </summary>
+		/// <param name="eType">The desired CriteriaType</param>
+		/// <returns>A new array of the applicable operators in display order; empty for None</returns>
+		public static FilterOperator[] OperatorsForType(CriteriaType eType)
+		{
+			switch (eType)
+			{
+				case CriteriaType.BatchName:
+				case CriteriaType.StationID:
+				case CriteriaType.ScanStationID:
+				case CriteriaType.ScanUser:
+					return new FilterOperator[] { FilterOperator.Contains, FilterOperator.EqualTo, FilterOperator.NotEqualTo, FilterOperator.StartsWith };
+				case CriteriaType.BatchClass:
+				case CriteriaType.Queue:
+				case CriteriaType.Status:
+				case CriteriaType.HasError:
+					return new FilterOperator[] { FilterOperator.EqualTo, FilterOperator.NotEqualTo };
+				case CriteriaType.Priority:
+					return new FilterOperator[] { FilterOperator.EqualTo, FilterOperator.NotEqualTo, FilterOperator.GreaterThan, FilterOperator.LessThan };
+				case CriteriaType.BatchCreationDateTime:
+					return new FilterOperator[] { FilterOperator.SameDateAs, FilterOperator.GreaterThan, FilterOperator.LessThan };
+				case CriteriaType.BatchField:
+				{
+					// User-defined fields may hold text, numbers or dates, so every operator but None is offered.
+					List<FilterOperator> allOperators = new List<FilterOperator>();
+					
+					foreach (FilterOperator filterOperator in Enum.GetValues(typeof(FilterOperator)))
+					{
+						if (filterOperator != FilterOperator.None)
+						{
+							allOperators.Add(filterOperator);
+						}
+					}
+					
+					return allOperators.ToArray();
+				}
+			}
+			
+			return new FilterOperator[0];
+		}
+		
+		/// <summary>
+		/// This static function returns whether an operator makes sense for a CriteriaType.
+		/// </summary>
+		/// <param name="eType">The desired CriteriaType</param>
+		/// <param name="eOperator">The operator to check</param>
+		/// <returns>true if the operator is in the type's list of operators</returns>
+		public static bool IsOperatorValidForType(CriteriaType eType, FilterOperator eOperator)
+		{
+			return Array.IndexOf(OperatorsForType(eType), eOperator) >= 0;
+		}
+
 		private string OperatorName(FilterOperator eOperator, bool localized)
 		{
 			// None has no case and yields an empty string.
